When a callback cannot be attached to or detached from a controller, the only log line is "There isn't PointerRaycasterListener script, hand X". It does not say whether the device was never found or was found without a listener. It does not say which input was involved, or whether this was a registration or a removal. An InputType with no matching listener event is dropped without any trace. Callbacks that silently never fire are hard to track down. Every failed registration or removal should produce a message that names the action, the input, the device and the actual reason.

Today `GetControllerListener` returns a `PointerRaycasterListener` or null. Null can mean two different things. For a single hand, `VRTK_DeviceFinder.DeviceTransform` may have returned nothing, so the `if (handTransform)` check skipped the lookup. Or the transform exists but `GetComponent<PointerRaycasterListener>()` found no component. For the headset the second case means `GetComponentInChildren<PointerRaycasterListener>(true)` found nothing anywhere beneath it. The caller, `RegisterControllerrEvent`, only sees null. It logs one fixed sentence with the `ControllerDevice` value appended and returns. The first case is usually a timing matter: the controller is not tracked yet, so registering later would work. The second is a scene setup mistake that retrying will never fix. The message cannot tell the two apart.

The message also leaves out the `InputType` and the `register` flag. One `RegisterMenuEvent` call goes through `RegisterControllerrEvent` three times: right hand, left hand and headset. One view in the program registers touch pressed, touch released, click, short menu and long menu this way, and removes the same five on teardown. A log full of identical "hand RightController" lines cannot show which of those ten operations failed. It also cannot show whether the failure happened at setup or at teardown.

The third gap is the `default` branch of the `key` switch. Its own comment says any other InputType is ignored without a log. Each InputType must map to exactly one listener event. So an InputType added to the enum and passed in before this switch is extended would vanish without a trace, and nothing would hint that the mapping is missing.

The fix has to start where the information exists, inside `GetControllerListener`. It is a private static helper with no modifier, so I can change its signature freely. I add an `out string failure` parameter. It is null when a listener is returned. Otherwise it holds a short, readable reason. Three cases do the same test, and the `All` case does it three more times, so I add one small helper, `DescribeLookup`. It takes a device label, the transform, the listener it produced and whether children were searched. If the transform is missing it reports "<label> transform not found". If the transform exists but the listener is null it reports "no PointerRaycasterListener on <label> '<name>'", or "under" for the headset's child search. Otherwise it returns null. I use the transform's `name` because it points straight at the object in the scene that is missing the component.

I considered putting separate log calls inside `GetControllerListener` instead of returning a reason. I rejected that. The lookup does not know whether it serves a registration or a removal, or for which input. Logging there would split one failure across two lines with half the context each. Returning the reason keeps one log line per failed operation. That line is written where hand, key and register are all known.

For the `All` branch I must keep the current, somewhat surprising result. Each lookup overwrites `controllerListener` only when its transform exists. The value comes from the last existing device even if that device had no listener. I do not change this. Nothing in the program passes `All` today, and changing which listener it returns is outside this task. What I add is a record of each lookup's outcome. Right after each `if`, I pass the current `handTransform` and `controllerListener` to `DescribeLookup`. If the transform was missing, the helper reports that before it looks at the listener. So the stale value from the previous device never leaks into the wrong device's reason. If the transform exists, `controllerListener` was just reassigned, so the reason is exact. When the final result is null, I join the three outcomes into one sentence. A lookup that did find a listener is written as found. The sentence ends with a note that the last device whose transform exists decides the result, so a reader is not confused by "right controller listener found" next to a null outcome.

In `RegisterControllerrEvent` I keep the opening text "There isn't PointerRaycasterListener script, hand " + hand unchanged, so anyone already searching logs for it still matches. After it I append ", cannot register <key>" or ", cannot unregister <key>", then a colon and the reason. I keep `LogManager.Info` as the channel. It is the only logging call this class uses, and changing the level is not what this task is about.

The `default` branch gets a log through the same channel. It names the key and says it has no PointerRaycasterListener event, that the callback cannot be registered or unregistered, and on which hand. I leave the `break` as it is. Nothing is added to or removed from any event, exactly as before. Only the silence ends. The comment above the branch currently says the value is ignored without a log, which would become false, so I reword it.

Take an example. `RegisterRightHandEvent(cb, InputType.Input_TouchPressed)` runs before the right controller is tracked. Today the log says "There isn't PointerRaycasterListener script, hand RightController". With the new lines it says "There isn't PointerRaycasterListener script, hand RightController, cannot register Input_TouchPressed: right controller transform not found". Now suppose the headset is found but nothing beneath it carries the component, and `UnRegisterClickEvent` runs. The headset call used to produce "... hand HeadsetController". It now produces "... hand HeadsetController, cannot unregister Input_Click: no PointerRaycasterListener under headset '<headset object name>'". In both examples nothing is registered or removed, just as today.

Nothing a caller does changes. All public methods keep their names, parameters and behaviour. The events receive exactly the same `+=` and `-=` operations under exactly the same conditions. Only the text of one existing log line grows, and a new line appears where there was silence. The file header comment says only that `RegisterControllerrEvent` performs the add or remove. I extend it to say that the lookup reports which part was missing and that every failed operation is logged with action, input and reason.

Edge cases. `DescribeLookup` relies on Unity's implicit bool on `Transform`, the same test the existing `if (handTransform)` uses, so a destroyed transform counts as not found. It uses Unity's overloaded `==` for the listener, so a destroyed component counts as missing. `failure` is always assigned before `GetControllerListener` returns. It starts as null and is only filled for the known devices. An unexpected `ControllerDevice` value therefore returns null with a null reason. Concatenating null into the message yields an empty tail rather than an exception. That case does not occur with the enum values handled here, but it stays harmless.

A test should cover the three outcomes for a single device: no transform, a transform without the listener, and a transform with it. The reason should be the matching text or null. It should check that the failure message carries "register" or "unregister" and the key's name. It should check that the `default` branch logs and leaves every listener event untouched. For `All`, it should check that the returned listener is still the one from the last existing device, including when that one is null while an earlier device had a listener, and that the combined reason lists all three outcomes.

@@ -2,7 +2,9 @@
  * Adds or removes callbacks on PointerRaycasterListener events for the left controller, right
  * controller or headset, mapping each InputType to one listener event. GetControllerListener finds
  * the listener through VRTK_DeviceFinder: on the controller transform itself for hands, or
- * anywhere under the headset for the headset. RegisterControllerrEvent performs the add or remove.
+ * anywhere under the headset for the headset, and reports whether the device transform or its
+ * listener was missing. RegisterControllerrEvent performs the add or remove, and logs the action,
+ * the input and the reason whenever it cannot, including for an InputType without a listener event.
  * The Register and UnRegister pairs for one hand, both hands, the headset and each input kind all
  * call it with register set to true or false. Removal only takes effect when the same delegate and
  * InputType are passed as at registration.
@@ -17,14 +19,35 @@
     public class InputCommon
     {
         /// <summary>
+        /// describe why a listener lookup on one device gave no listener, or null when it found one
+        /// </summary>
+        /// <param name="deviceName">readable device name for the message</param>
+        /// <param name="deviceTransform">transform returned by the device finder</param>
+        /// <param name="listener">listener found on or under that transform</param>
+        /// <param name="searchedChildren">whether the lookup searched children of the transform</param>
+        static string DescribeLookup(string deviceName, Transform deviceTransform, PointerRaycasterListener listener, bool searchedChildren)
+        {
+            // The transform test comes first, so a listener left over from an earlier lookup is
+            // never reported for a device that was not found.
+            if (!deviceTransform)
+                return deviceName + " transform not found";
+            if (listener == null)
+                return "no PointerRaycasterListener " + (searchedChildren ? "under " : "on ") + deviceName + " '" + deviceTransform.name + "'";
+            return null;
+        }
+
+        /// <summary>
         /// get controller listener
         /// </summary>
-        static PointerRaycasterListener GetControllerListener(ControllerDevice device)
-        {
-            // Returns null when the device transform is not found or has no listener; the caller
-            // handles that case.
+        /// <param name="device">device to look up</param>
+        /// <param name="failure">why no listener was returned, or null when one was found</param>
+        static PointerRaycasterListener GetControllerListener(ControllerDevice device, out string failure)
+        {
+            // Returns null when the device transform is not found or has no listener; failure then
+            // says which of the two happened so the caller can report it.
             Transform handTransform = null;
             PointerRaycasterListener controllerListener = null;
+            failure = null;
             switch (device)
             {
                 case ControllerDevice.LeftController:
@@ -33,12 +56,14 @@
                     // skips the lookup.
                     if (handTransform)
                         controllerListener = handTransform.GetComponent<PointerRaycasterListener>();
+                    failure = DescribeLookup("left controller", handTransform, controllerListener, false);
                     break;
 
                 case ControllerDevice.RightController:
                     handTransform = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.RightController);
                     if (handTransform)
                         controllerListener = handTransform.GetComponent<PointerRaycasterListener>();
+                    failure = DescribeLookup("right controller", handTransform, controllerListener, false);
                     break;
 
                 case ControllerDevice.HeadsetController:
@@ -47,21 +72,31 @@
                     // of the headset is still found.
                     if (handTransform)
                         controllerListener = handTransform.GetComponentInChildren<PointerRaycasterListener>(true);
+                    failure = DescribeLookup("headset", handTransform, controllerListener, true);
                     break;
 
                 // Each of the three lookups overwrites the previous result. The returned value
                 // comes from the last of left, right and headset whose transform exists, even when
-                // that lookup found no listener.
+                // that lookup found no listener. The outcome of every lookup is kept so a null
+                // result can be explained.
                 case ControllerDevice.All:
                     handTransform = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.LeftController);
                     if (handTransform)
                         controllerListener = handTransform.GetComponent<PointerRaycasterListener>();
+                    string leftFailure = DescribeLookup("left controller", handTransform, controllerListener, false);
                     handTransform = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.RightController);
                     if (handTransform)
                         controllerListener = handTransform.GetComponent<PointerRaycasterListener>();
+                    string rightFailure = DescribeLookup("right controller", handTransform, controllerListener, false);
                     handTransform = VRTK_DeviceFinder.DeviceTransform(VRTK_DeviceFinder.Devices.Headset);
                     if (handTransform)
                         controllerListener = handTransform.GetComponentInChildren<PointerRaycasterListener>(true);
+                    string headsetFailure = DescribeLookup("headset", handTransform, controllerListener, true);
+                    if (controllerListener == null)
+                        failure = (leftFailure ?? "left controller listener found") + "; "
+                            + (rightFailure ?? "right controller listener found") + "; "
+                            + (headsetFailure ?? "headset listener found")
+                            + " (the last device whose transform exists decides the result)";
                     break;
             }
             return controllerListener;
@@ -76,12 +111,16 @@
         /// <param name="register">register or remove</param>
         public static void RegisterControllerrEvent(ControllerDevice hand, InputType key, ControllerInteractionEventHandler eventCb, bool register)
         {
-            PointerRaycasterListener controllerListener = GetControllerListener(hand);
-            // A missing listener is only logged and nothing is registered, so registering before
-            // the device and its listener exist has no effect and must be repeated later.
+            string failure;
+            PointerRaycasterListener controllerListener = GetControllerListener(hand, out failure);
+            // A missing listener is only logged and nothing is registered or removed, so registering
+            // before the device and its listener exist has no effect and must be repeated later.
+            // The log names the action, the input and whether the device or its listener was
+            // missing, so a callback that never runs can be traced to its cause.
             if (controllerListener == null)
             {
-                VrPlayer.Library.LogManager.Info("There isn't PointerRaycasterListener script, hand " + hand);
+                VrPlayer.Library.LogManager.Info("There isn't PointerRaycasterListener script, hand " + hand
+                    + ", cannot " + (register ? "register " : "unregister ") + key + ": " + failure);
                 return;
             }
             // Each InputType maps to exactly one listener event, and register chooses between +=
@@ -127,8 +166,11 @@
                     else
                         controllerListener.OnTouchPadReleased -= eventCb;
                     break;
-                // Any other InputType is ignored without a log.
+                // Any other InputType has no listener event. Nothing is added or removed, but the
+                // call is logged so the callback is not dropped without a trace.
                 default:
+                    VrPlayer.Library.LogManager.Info("Input type " + key + " has no PointerRaycasterListener event, cannot "
+                        + (register ? "register" : "unregister") + " callback on hand " + hand);
                     break;
             }
         }
